The fatigue table in the foot report lists λ, γ Mf, Δ τc and Δ σc for each member, but not the two strengths after division by γ Mf. Anyone checking a member against the report has to do that division by hand for every row, which is slow and easy to get wrong. Please show both reduced strengths, in MPa, rounded to at most two decimals, as extra columns at the right of the member table. Where a reduced value cannot be worked out, show a dash. The existing columns, their order and the separate studs table should stay as they are.

The member table opens with `StartTable(5, tblProps)`: one name column and four value columns. Each row copies Lamda, Gamma_mf, Delta_t_c and Delta_sigma_c from the XML through `FormatAndWriteToTable`. Every number is an input passed along, and none is the result of combining two of them. A strength and the factor that reduces it sit in the same row, and the reader is left to divide one by the other.

Everything needed is already in hand when a row is written. `dataNode` holds the factor and both strengths, so the two quotients need no new field in the report XML and no change in whatever produces it. The work stays inside `AddFatigueData`, whose signature I leave alone. The main report code calls it with `isTrainCBLoading` as the first argument, and that call keeps compiling and simply gets a wider table.

I put the new columns after Δ σc rather than pairing each with its source column. Pairing reads slightly better, but it shifts Δ σc one place to the right, and anyone used to the present layout, or any check that addresses cells by position, would then read the wrong number. Appending keeps columns one to five exactly where they are. The headers follow the notation of their neighbours, "Δ τc / γ Mf (MPa)" and "Δ σc / γ Mf (MPa)", and go through `AddGreekText` like the other symbol headers. They are symbols, so no localized label is needed.

The column count has to move together with the cells. Seven columns need seven header cells and seven cells per data row: the name, the four existing values and two quotients. If the count stayed at five while rows wrote seven cells, the table would be inconsistent, so the `StartTable` argument, the header and the row body change as one. The comments that speak of five columns and four value cells would become false and are corrected, as is the summary of the method.

`FormatAndWriteToTable` takes a single node and formats its text, so it cannot express a quotient of two nodes. I add a second local delegate beside it that takes the strength node and the factor node. I considered giving the existing one an optional divisor, but a lambda held in an `Action` has no convenient optional parameter here, and the plain copy and the calculation have different failure cases. Keeping them apart leaves the present four cells on precisely the path they use today.

The division must start from the XML text, not from the already formatted cell text, otherwise display rounding would leak into the result. I parse with the invariant culture, because the stored numbers are probably written with a decimal point whatever the machine's regional settings are. The quotient is rounded to two decimals and turned back into text with the same culture, then handed to `ParseAndFormatNumeric` so it ends up styled like the other numbers. How many digits that helper keeps by default still has to be checked. Rounding first means a long fraction never reaches the cell even if the helper keeps everything.

Take a tie with Gamma_mf 1.35, Delta_t_c 100 and Delta_sigma_c 80. At present its row ends with the cells for 100 and 80, and the checker works out the rest. With the new columns the same row continues with the values 74.07 and 59.26, from 100 / 1.35 and 80 / 1.35, subject only to the helper's usual formatting. With Gamma_mf 1 the quotients are 100 and 80, equal to the inputs, which is correct and not a reason to leave the cells out.

The other example is a member without a Delta_t_c node. Its strength cell is fed "-" today and still is; the reduced shear cell gets "-" too, while the reduced Δ σc is still calculated if its own inputs are there. A missing Gamma_mf gives two dashes. The same holds for text that is not a number and for a factor of zero or below: dividing a double by zero raises no exception but yields infinity, which has no place in a report. A member with no element at all is still skipped, so no row made only of dashes appears.

The remark beside that skip says dashes appear only for missing value nodes. That is no longer the whole truth, so it now also mentions design values that cannot be calculated. I leave the studs table out deliberately: the request is about the member table, and the studs table has its own four-column layout.

A test should build a report from XML with one complete member, one without Delta_t_c and one with Gamma_mf set to 0. It should pin seven cells in the header and in every row, the 74.07 and 59.26 pair for the inputs above, and dashes in the right cells for the other two. It should also confirm that the first five cells match what the XML supplies, and run once under a culture with a decimal comma, since that is where a careless parse would go wrong. Any existing expectation of five columns needs updating. The wider table should also be looked at once on a printed page, because two more headers take up width.

@@ -12,6 +12,7 @@
 using Infragistics.Documents.Word;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -510,8 +511,9 @@
         }
 
         /// <summary>
-        /// Writes the fatigue section: a numbered level-1 heading, a five-column table with one row
+        /// Writes the fatigue section: a numbered level-1 heading, a seven-column table with one row
         /// per member found in tblFatData, and a four-column studs table when isComposite is true.
+        /// The last two columns of the member table are the strengths divided by Gamma_mf.
         /// Rows follow the fixed order of the member id lists, not the order of the elements in the
         /// XML.
         /// </summary>
@@ -547,9 +549,10 @@
             var cellProps = m_Doc.CreateTableCellProperties();
             cellProps.BackColor = System.Windows.Media.Color.FromRgb(191, 191, 191);
             cellProps.TextDirection = TableCellTextDirection.TextDownRotated;
-            // The five columns are element name, λ, γ Mf, Δ τc and Δ σc, and each data row writes
-            // one name cell followed by four value cells through FormatAndWriteToTable.
-            m_Doc.StartTable(5, tblProps);
+            // The seven columns are element name, λ, γ Mf, Δ τc, Δ σc, Δ τc / γ Mf and Δ σc / γ Mf.
+            // Each data row writes one name cell, four value cells through FormatAndWriteToTable
+            // and two calculated cells through WriteDesignStrengthToTable.
+            m_Doc.StartTable(7, tblProps);
 
             //Header row
             m_Doc.StartTableRow(rowProps);
@@ -581,6 +584,18 @@
             m_Doc.StartTableCell(cellProps);
             m_Doc.StartParagraph();
             AddGreekText(m_Doc, "Δ σc (MPa)");
+            m_Doc.EndParagraph();
+            m_Doc.EndTableCell();
+
+            m_Doc.StartTableCell(cellProps);
+            m_Doc.StartParagraph();
+            AddGreekText(m_Doc, "Δ τc / γ Mf (MPa)");
+            m_Doc.EndParagraph();
+            m_Doc.EndTableCell();
+
+            m_Doc.StartTableCell(cellProps);
+            m_Doc.StartParagraph();
+            AddGreekText(m_Doc, "Δ σc / γ Mf (MPa)");
             m_Doc.EndParagraph();
             m_Doc.EndTableCell();
 
@@ -602,13 +617,29 @@
                 m_Doc = AddTableCell(m_Doc, ParseAndFormatNumeric(val), cellProps);
             });
 
+            // The design columns show a strength divided by Gamma_mf. The quotient is taken from
+            // the XML values, not from the formatted cell texts, and rounded to two decimals. A
+            // missing or non-numeric value, or a Gamma_mf that is not above zero, gives "-".
+            Action<System.Xml.XmlNode, System.Xml.XmlNode> WriteDesignStrengthToTable = new Action<System.Xml.XmlNode, System.Xml.XmlNode>((strengthNode, factorNode) =>
+            {
+                string val = "-";
+                if (double.TryParse(strengthNode?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double strength) &&
+                    double.TryParse(factorNode?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double factor) &&
+                    factor > 0)
+                {
+                    val = Math.Round(strength / factor, 2).ToString(CultureInfo.InvariantCulture);
+                }
+                m_Doc = AddTableCell(m_Doc, ParseAndFormatNumeric(val), cellProps);
+            });
+
             foreach(string memberId in memberIds)
             {
                 // The XPath selects the first tblFatData element that has an id child equal to
                 // memberId, where each memberId is a fixed literal from the list above.
                 var dataNode = doc.SelectSingleNode($"/MsBuild:ReportsData/MsBuild:tblFatData[MsBuild:id='{memberId}']", nsmgr);
                 // A member with no matching element gets no row at all. Dashes appear only for
-                // value nodes missing inside an element that was found.
+                // value nodes missing inside an element that was found, and for design values
+                // that cannot be calculated from it.
                 if (dataNode == null) continue;
 
                 //-------Start a row
@@ -633,12 +664,17 @@
                     _ => string.Empty
                 };
                 m_Doc = AddTableCell(m_Doc, membernam_val, cellProps);
-                // The four value cells follow the header order: Lamda, Gamma_mf, Delta_t_c,
-                // Delta_sigma_c.
+                // The value cells follow the header order: Lamda, Gamma_mf, Delta_t_c,
+                // Delta_sigma_c, then the last two again, each divided by Gamma_mf.
+                var gammaNode = dataNode.SelectSingleNode("MsBuild:Gamma_mf", nsmgr);
+                var tauNode = dataNode.SelectSingleNode("MsBuild:Delta_t_c", nsmgr);
+                var sigmaNode = dataNode.SelectSingleNode("MsBuild:Delta_sigma_c", nsmgr);
                 FormatAndWriteToTable(dataNode.SelectSingleNode("MsBuild:Lamda", nsmgr));
-                FormatAndWriteToTable(dataNode.SelectSingleNode("MsBuild:Gamma_mf", nsmgr));
-                FormatAndWriteToTable(dataNode.SelectSingleNode("MsBuild:Delta_t_c", nsmgr));
-                FormatAndWriteToTable(dataNode.SelectSingleNode("MsBuild:Delta_sigma_c", nsmgr));
+                FormatAndWriteToTable(gammaNode);
+                FormatAndWriteToTable(tauNode);
+                FormatAndWriteToTable(sigmaNode);
+                WriteDesignStrengthToTable(tauNode, gammaNode);
+                WriteDesignStrengthToTable(sigmaNode, gammaNode);
                 m_Doc.EndTableRow();
             }
             m_Doc.EndTable();
